The standard thickness drop-down in the property grid is hard to use from the keyboard. It opens with nothing highlighted, even when the property already holds one of the listed types, and the first arrow key closes it with whatever item it landed on. Please make it open on the current value, let the arrow keys move through the list without closing it, and take the highlighted item on Enter. A mouse click should still pick an item and close the list, including a click on the current one. Dismissing the drop-down must leave the property's value as it was.

The list box's SelectedIndexChanged event currently does two jobs. It tells the editor that the highlight has moved, and it is also taken to mean that the user has finished choosing. In the default branch of the handler any change of selection calls CloseDropDown, which lets DropDownControl return, and EditValue then takes whatever SelectedItem holds.

For a mouse user the two meanings coincide, because one click both moves the highlight and expresses a choice. For a keyboard user they do not. An arrow key raises the same event, so the first press closes the list and writes the item under the highlight. Anything further down can't be reached by stepping, and each attempt changes the property along the way.

The missing highlight comes from the same coupling. Between LoadThicknessTypes and DropDownControl nothing selects the incoming value, so the user doesn't see where they are in the list. I can't simply set SelectedIndex there while the present handler is attached: that would raise SelectedIndexChanged and call CloseDropDown before the drop-down is even open. And once the current item is highlighted, clicking it changes no selection, so the event would stay silent and the list would hang open. Preselection only works if closing stops depending on this event.

So I separate moving from confirming. The list box no longer listens to SelectedIndexChanged. Releasing the left mouse button confirms, and so does Enter; both go through ConfirmSelection, which records the confirmation and closes the drop-down. I considered keeping the old handler and suppressing it while an arrow key is down, but type-ahead letters, Home, End and paging move the highlight too, and that list of exceptions would never feel complete.

For the mouse I prefer MouseUp to Click. By the time a list box raises MouseUp, the native control has already processed the button release, so SelectedItem reflects the item that was pressed. It also fires when the pressed item was already highlighted, which is the case preselection introduces. Other buttons are ignored, and the existing switch on SelectionMode stays, so the multi-selection modes still don't close on a click. If such a mode were ever set, Enter would be the way to confirm.

Enter needs a little care. A list box doesn't treat it as an input key, so the control hosting the drop-down would normally consume it before KeyDown is raised. PreviewKeyDown is the hook for claiming it, and I claim it only when an item is highlighted. With nothing highlighted, Enter is left to the grid as it is today. In KeyDown I set SuppressKeyPress so that no stray character message follows the close.

Escape is the other half. The present condition accepts any non-null SelectedItem, which is safe only as long as a dismissed list has no selection. With a preselected item and free movement, a dismissed list usually does have one, so SelectedItem can't tell a choice from a cancel any more. A boolean, cleared just before DropDownControl and set only in ConfirmSelection, makes that distinction. Clearing it on every edit matters because the list box and the editor instance are reused, and a confirmation from an earlier edit must not leak into a later one.

Suppose the list holds Thin, Medium and Thick and the property is Medium. Under the present lines the list opens with no highlight, and pressing Down closes it immediately, probably returning Thin. Under the new lines it opens with index 1 highlighted, Down moves to Thick and the list stays open, Enter returns Thick, and Escape at that same point returns Medium. If the property holds a value that isn't listed, IndexOf gives -1 and nothing is highlighted, which is how every edit opens now. A null value is mapped to -1 explicitly, because IndexOf on the item collection rejects null.

StandardThickness attaches this editor through an Editor attribute that names the type and its UITypeEditor base, and neither changes. The handler I replace is private, so renaming it to match its new event affects nobody outside. Several comments describe a selection handler that closes the drop-down, or a dismissed list whose SelectedItem stays null; those become false and have to be reworded together with the code.

A test can drive this with a fake editor service whose DropDownControl manipulates the list box it receives. It should pin down that the incoming value is selected when the list opens, that changing SelectedIndex doesn't call CloseDropDown, and that returning without a confirmation hands back the incoming string even after the highlight has moved. One more case worth having is a confirmed edit followed by a dismissed one on the same editor instance. Enter's routing through the real grid is best checked by hand, since it depends on the hosting control.

@@ -2,8 +2,9 @@
  * Provides a property-grid drop-down for picking a standard thickness type as a string. EditValue
  * gets the editor service, creates or clears a ListBox kept between edits, fills it from
  * VisualConfiguration when the edited instance is a StandardThickness, and waits in
- * DropDownControl. The selection handler closes the drop-down, and EditValue then returns the
- * picked item, or the incoming value, as a string.
+ * DropDownControl. A left click or Enter confirms the highlighted item and closes the drop-down,
+ * and EditValue then returns the confirmed item, or the incoming value if the drop-down was
+ * dismissed, as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         protected ListBox m_control;
         protected string m_SelectedValue;
         protected ListBox m_ContextID;
+        private bool m_SelectionConfirmed;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -44,7 +46,7 @@
                 return value;
             }
 
-            // The ListBox is built once per editor instance and reused, so the handler is attached
+            // The ListBox is built once per editor instance and reused, so handlers are attached
             // only here and never subscribed twice; later edits just clear its items.
             if (m_control == null)
             {
@@ -53,7 +55,9 @@
                 m_control.Height = 100;
                 m_control.Width = 150;
                 m_control.Dock = System.Windows.Forms.DockStyle.Fill;
-                m_control.SelectedIndexChanged += new EventHandler(this.m_control_SelectedIndexChanged);
+                m_control.MouseUp += new MouseEventHandler(this.m_control_MouseUp);
+                m_control.PreviewKeyDown += new PreviewKeyDownEventHandler(this.m_control_PreviewKeyDown);
+                m_control.KeyDown += new KeyEventHandler(this.m_control_KeyDown);
             }
             else
             {
@@ -70,12 +74,16 @@
             if (context.Instance is Entities.Controls.StandardThickness)
             {
                 LoadThicknessTypes(context);
-                // DropDownControl blocks until CloseDropDown is called from the selection handler
-                // or the user dismisses the drop-down.
+                // The list opens on the current value; a value that is not listed gives -1, which
+                // leaves nothing highlighted.
+                m_control.SelectedIndex = (value != null) ? m_control.Items.IndexOf(value.ToString()) : -1;
+                m_SelectionConfirmed = false;
+                // DropDownControl blocks until CloseDropDown is called from ConfirmSelection or
+                // the user dismisses the drop-down.
                 winFormsEditorService.DropDownControl(m_control);
-                // If the user dismisses without choosing, SelectedItem stays null and the incoming
-                // value is kept.
-                if (m_control != null && m_control.SelectedItem != null)
+                // A highlighted item counts only once it is confirmed; if the user dismisses the
+                // drop-down, the incoming value is kept.
+                if (m_SelectionConfirmed && m_control.SelectedItem != null)
                 {
                     value = m_control.SelectedItem;
                 }
@@ -107,13 +115,45 @@
         }
 
 
+        private void m_control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the hosting grid consumes Enter and KeyDown is never raised for it.
+            if (e.KeyData == Keys.Enter && m_control.SelectedItem != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void m_control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            if (m_control.SelectedItem != null)
+            {
+                m_SelectionConfirmed = true;
+                winFormsEditorService.CloseDropDown();
+            }
+        }
+
         /// <summary>
-        /// With the ListBox default single-selection mode the default branch runs, so one click
-        /// closes the drop-down and lets DropDownControl return; the multi-selection modes keep it
-        /// open.
+        /// With the ListBox default single-selection mode the default branch runs, so one left
+        /// click confirms the item, even if it was already highlighted; the multi-selection modes
+        /// keep the drop-down open.
         /// </summary>
-        private void m_control_SelectedIndexChanged(object sender, EventArgs e)
+        private void m_control_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             switch (this.m_control.SelectionMode)
             {
                 case SelectionMode.MultiSimple:
@@ -121,7 +161,7 @@
                 case SelectionMode.MultiExtended:
                     break;
                 default:
-                    winFormsEditorService.CloseDropDown();
+                    ConfirmSelection();
                     break;
             }
         }
